Followers land in the wrong place whenever the particle system uses Local or Custom simulation space. Today only the position of the simulation space is added to each particle's position. Its rotation and scale are ignored, and the particle's rotation is never turned into world space. Local space also offsets by this component's game object instead of the assigned particle system. A rotated or scaled emitter, or a system assigned from another object, ends up with followers, and any sound attached to them, away from the particles they belong to. Followers should match each particle's world position and orientation.

Each frame, Update reads the particles and their custom data. It removes followers whose IDs have gone and then places one follower per particle. The position comes from currentParticle.position plus an offset chosen by a switch on the simulation space. For Local the offset is gameObject.transform.position. For Custom it is partSystem.main.customSimulationSpace.position. For World there is no offset. The rotation is built from currentParticle.rotation3D alone, in both the branch that instantiates a new follower and the branch that moves an existing one.

A particle's position and rotation are expressed in the system's simulation space. Converting to world space is more than a translation. In Local space the system transform's rotation and, depending on the scaling mode, its scale also apply. Adding only a position gives the right answer only for an unrotated, unscaled emitter. A comment in the switch already admits this, so the weakness is acknowledged in the code itself.

There is a second problem in the Local case. The offset comes from gameObject.transform, but the partSystem field can point at a particle system on a different object; its tooltip says so. Local particles live in the transform of the particle system that owns them, so the offset belongs to partSystem.transform. With the component at the origin and partSystem assigned to an object at (5,0,0), a particle at local (1,0,0) gets a follower at (1,0,0) under the present lines. It should be at (6,0,0).

Rotation is wrong for the same reason. In Local space, a particle with rotation3D of zero on an emitter turned 90° about Y faces along the emitter, not along world axes. The present code gives that follower Quaternion.identity. Followers are instantiated with a world rotation and later assigned through transform.rotation, which is also world rotation, so they need the world-space orientation.

My fix is to build a matrix for the conversion from simulation space to world space once per frame, next to where the simulation space is read today. Each particle position then goes through MultiplyPoint3x4. A matching world rotation for the simulation space is computed in the same place. Each particle's own rotation, built from rotation3D as before, is left-multiplied by it. Both values depend only on the system and not on the particle, so computing them before the loop avoids calling partSystem.main and its transforms once per particle.

The matrix depends on the simulation space. World gives the identity. Custom gives customSimulationSpace.localToWorldMatrix, so the custom transform's rotation and scale count as well as its position. Local depends on the main module's scalingMode. Hierarchy uses the full localToWorldMatrix of partSystem.transform. Local scaling applies only the system's own scale and ignores its parents, so the matrix is a TRS of the world position, world rotation and localScale. Shape scaling applies scale only to the emitter shape and not to particle movement, so the TRS uses Vector3.one for scale. I am following Unity's description of the scaling modes here. A test in a scaled hierarchy should confirm it per mode.

The rotation for the simulation space is partSystem.transform.rotation for Local, customSimulationSpace.rotation for Custom, and identity for World. I keep it separate from the matrix. Pulling a rotation back out of a matrix that carries non-uniform scale is unreliable, while the transforms already hold the exact quaternion.

I considered TransformPoint on the system transform in place of a matrix. It covers only the Hierarchy case; it cannot express the Local and Shape scaling modes. It would also mean a different call in each switch branch per particle. A single matrix handles all three modes and Custom space the same way.

Here is a worked example. Take an emitter at (10,0,0), rotated 90° about Y, uniformly scaled by 2, in Local space with Hierarchy scaling, and a particle at local (1,0,0) with rotation3D of zero. Under the present lines the follower goes to (11,0,0) with identity rotation. Under the new lines the point is scaled to (2,0,0) and rotated to (0,0,-2). It is then translated to (10,0,-2), where the particle is actually drawn, and its rotation is the emitter's 90° about Y. For a World-space system with any transform, both versions give the particle's position and rotation unchanged, because the matrix and the rotation are identities.

Edge cases. An emitter with a negative scale still works through the matrix for positions. The rotation carries no mirroring, which matches how the transform's rotation is reported. A Custom-space system with no custom transform assigned throws today, when customSimulationSpace.position is read. It still throws when the matrix is read, so that behaviour does not change. The helpers read partSystem, which is assigned in Start before the first Update, so nothing new depends on ordering.

The duplicated rotation setup in the two follower branches is removed. Both branches now use the one world rotation computed for the particle, so a new follower and an existing one can no longer disagree about orientation. Instantiate still parents the follower under gameObject.transform, with world position and rotation arguments as before. Existing followers are still placed through transform.position and transform.rotation.

Nothing about the ID scheme, the custom data stream, or follower creation and destruction changes. The public fields and their defaults stay as they are. Callers that add the component and set prefabWithAudioEvent keep working unchanged. The only difference they see is where the followers appear and how they face in non-World simulation spaces. I also add a line to the class summary so that the world-space conversion is documented. The replaced switch carried the comment about rotation and scale being skipped; it goes away with the switch, so no false comment remains.

A test should pin down several cases. One is a Local-space system on a rotated, scaled parent, with a follower expected at the particle's rendered world position for each scaling mode. Another is a system assigned through partSystem from a different object than the component, expecting positions offset by that system's transform. A third is a Custom-space system whose custom transform is rotated. The last is a follower rotation check: a particle with zero rotation3D on a rotated Local emitter should yield the emitter's rotation.

@@ -10,6 +10,8 @@
 /// 
 ///     NOTES:
 /// Automatically assigns a GUID to each particle for it to `follow` through the particle lifetime.
+/// Followers are placed at each particle's world position and rotation, converted out of the system's simulation space
+///     (local, custom or world), including the rotation and scale of that space.
 /// </summary>
 public class ParticleTriggerOnSpawn : MonoBehaviour
 {
@@ -60,8 +62,11 @@
 
     void Update()
     {
-        // get the simulation space for the system
-        ParticleSystemSimulationSpace simulationSpace = partSystem.main.simulationSpace;
+        // get the conversion from the system's simulation space into world space - particle positions and
+        // rotations are reported in simulation space, while the followers are placed in world space
+        ParticleSystem.MainModule mainModule = partSystem.main;
+        Matrix4x4 simulationToWorld = GetSimulationToWorldMatrix(mainModule);
+        Quaternion simulationToWorldRotation = GetSimulationToWorldRotation(mainModule);
 
         // reinit maximum particles in case it's messed up
         if (partSystem.particleCount > maxParticles)
@@ -114,23 +119,14 @@
             // get the current particle
             ParticleSystem.Particle currentParticle = activeParticles[i];
 
-            // position to set it to - account for simulation space
-            Vector3 pPos = currentParticle.position;
-            
-            // needs an offset
-            switch(simulationSpace)
-            {
-                case ParticleSystemSimulationSpace.Local:
-                    // Only the system's position is added; its rotation and scale are not applied.
-                    pPos += gameObject.transform.position;
-                    break;
-                case ParticleSystemSimulationSpace.Custom:
-                    pPos += partSystem.main.customSimulationSpace.position;
-                    break;
-                default:
-                    // do nothing
-                    break;
-            }
+            // position to set it to - convert from simulation space into world space, including the
+            // rotation and scale of the simulation space and not just its position
+            Vector3 pPos = simulationToWorld.MultiplyPoint3x4(currentParticle.position);
+
+            // rotation to set it to - the particle's own rotation, turned by the simulation space's rotation
+            Quaternion particleRot = Quaternion.identity;
+            particleRot.eulerAngles = currentParticle.rotation3D;
+            Quaternion pRot = simulationToWorldRotation * particleRot;
 
             // check for id, assign a unique one if false
             if (uniqueIndexVal == 0)
@@ -151,12 +147,8 @@
             int index = particleIDs.IndexOf(uniqueIndexVal);
             if(index == -1)
             {
-                // figure out rotations
-                Quaternion rot = Quaternion.identity;
-                rot.eulerAngles = currentParticle.rotation3D;
-
-                // instantiate a new object localized to this particle system at this position/rotation
-                GameObject newEmitterTarget = Instantiate(prefabWithAudioEvent, pPos, rot, gameObject.transform);
+                // instantiate a new object localized to this particle system at this world position/rotation
+                GameObject newEmitterTarget = Instantiate(prefabWithAudioEvent, pPos, pRot, gameObject.transform);
                 newEmitterTarget.SetActive(true);
 
                 // update object to set, plus add to lists
@@ -164,12 +156,9 @@
                 particleIDs.Add(uniqueIndexVal);
             }else
             {
-                // figure out angles
-                Quaternion rot = Quaternion.identity;
-                rot.eulerAngles = currentParticle.rotation3D;
-
+                // move the existing follower to the particle's world position/rotation
                 particleFollowers[index].transform.position = pPos;
-                particleFollowers[index].transform.rotation = rot;
+                particleFollowers[index].transform.rotation = pRot;
 
             }
         }
@@ -178,4 +167,51 @@
         partSystem.SetCustomParticleData(partCustData, targetGUIDCustomGroup);
     }
 
+    /// <summary>
+    /// Builds the matrix that converts a particle position from the system's simulation space into world space
+    /// </summary>
+    private Matrix4x4 GetSimulationToWorldMatrix(ParticleSystem.MainModule mainModule)
+    {
+        switch (mainModule.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                // local particles live in the particle system's own transform, which is not necessarily this game object
+                Transform systemTransform = partSystem.transform;
+                if (mainModule.scalingMode == ParticleSystemScalingMode.Local)
+                {
+                    // only the system's own scale applies, not its parents'
+                    return Matrix4x4.TRS(systemTransform.position, systemTransform.rotation, systemTransform.localScale);
+                }
+                if (mainModule.scalingMode == ParticleSystemScalingMode.Shape)
+                {
+                    // scale only affects the emitter shape, not where the particles move
+                    return Matrix4x4.TRS(systemTransform.position, systemTransform.rotation, Vector3.one);
+                }
+                // hierarchy scaling - the full transform applies
+                return systemTransform.localToWorldMatrix;
+            case ParticleSystemSimulationSpace.Custom:
+                return mainModule.customSimulationSpace.localToWorldMatrix;
+            default:
+                // world space particles need no conversion
+                return Matrix4x4.identity;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rotation that turns a particle rotation from the system's simulation space into world space
+    /// </summary>
+    private Quaternion GetSimulationToWorldRotation(ParticleSystem.MainModule mainModule)
+    {
+        switch (mainModule.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                return partSystem.transform.rotation;
+            case ParticleSystemSimulationSpace.Custom:
+                return mainModule.customSimulationSpace.rotation;
+            default:
+                // world space particles need no conversion
+                return Quaternion.identity;
+        }
+    }
+
 }
